The test database helper builds its connection strings by gluing text onto whatever DBSHARP_MYSQL holds. If that value does not end in a semicolon, which is a natural way to write a connection string, the next key runs into the last value. The password becomes something like "pdatabase=dbsharp_lib", and every test fails to log in for a reason that has nothing to do with the code under test. A blank variable is also taken as the whole connection string. Any reasonable value of the variable should work, both for this helper and for tests that append keys to its server string.

Today `ServerConnectionString` is the raw value of DBSHARP_MYSQL, or a default that happens to end in a semicolon. `ConnectionString` appends "database=" plus the name to it. `Run` appends "Allow User Variables=true;". Both rely on the value ending in a separator, and nothing makes sure of that. With DBSHARP_MYSQL set to "server=db;user id=u;password=p", `ConnectionString` for dbsharp_lib becomes "server=db;user id=u;password=pdatabase=dbsharp_lib;". `Run` opens "server=db;user id=u;password=pAllow User Variables=true;". Both send a wrong password. The constructor goes through `Run` first, so no test gets as far as its own code. Other tests also concatenate onto the server string, for example `TestDb.ServerConnectionString + "database=mysql"`, and they break the same way.

There are two separate needs here. The public server string must be safe for other tests to append keys to, and this class should stop building its own strings by concatenation. For the first, I normalise `ServerConnectionString` once when it is read. I trim the value and add a semicolon if it lacks one, so existing callers that append keys keep working without any change. A value that is null, empty or only whitespace falls back to the default. Today a blank variable on a system that reports it as an empty string is used as is, which leaves a connection string with no server or user at all. That is never what anyone means.

For the second need, `MySqlConnectionStringBuilder` is the obvious tool. `NewServer` already parses the server string with it to read `Server`, `Port`, `UserID` and `Password`. So `ConnectionString` becomes the server fields with `Database` set to `Name`. `Run` sets `AllowUserVariables` on a builder instead of appending text. A side benefit is that a DBSHARP_MYSQL that does name a database, against the class's own advice, no longer leaves two database keys in `ConnectionString`. The builder's `Database` simply replaces it. I considered routing `Scalar` through the same builder with user variables allowed. But `Scalar` already opens `ConnectionString`, so it gets the fix from the property, and I do not want to widen what its SQL may contain as part of this change.

What a caller can notice: `ConnectionString` is now produced by the builder. Its keys may come out in the builder's own spelling and order, not as "database=" tacked on at the end. It names the same server, user, password and database. Nothing in the program probably compares its text; it is only opened. `ServerConnectionString` itself is unchanged for the default and for any value without leading whitespace that already ends in a semicolon. For the default, "server=localhost;user id=dbsharp;password=dbsharp;" stays exactly that. I keep the default in a constant so the blank case and the unset case share one literal. The class summary promises "a connection string without a database; localhost by default", so it should also say that the trailing separator is optional and that a blank value means the default.

Edge cases: a value with trailing spaces, such as "server=db; ", trims to "server=db;" and is left alone. A value that is only ";" survives as ";". It then has no server and fails on open, which is no worse than before and is an honest failure. I do not validate the value by parsing it at static initialisation, because a type-initialiser exception would hide the real message behind a wrapper in every test. The string-sniffing in `Run`, which decides whether a statement is server-wide, stays as it is. That is a separate matter, and the connection it runs on is still opened without a database, as `CREATE DATABASE` needs.

A test should pin down the normalisation directly. With DBSHARP_MYSQL lacking a trailing semicolon, the server string should end in one, and a `TestDb` should open, create a table and read a scalar back. Since the field is static and read once, such a test probably has to exercise the reading helper through a separate process or through reflection, which still has to be checked against how the suite is run. The existing suites already cover the default path.

@@ -6,12 +6,24 @@
 {
     /// <summary>
     /// A MariaDB database of a test's own, made fresh from the statements given, on the server that DBSHARP_MYSQL
-    /// names (a connection string without a database; localhost by default).
+    /// names (a connection string without a database, with or without a trailing separator; localhost by default,
+    /// also when the variable is blank).
     /// </summary>
     public sealed class TestDb : IDisposable
     {
-        public static readonly string ServerConnectionString =
-            Environment.GetEnvironmentVariable("DBSHARP_MYSQL") ?? "server=localhost;user id=dbsharp;password=dbsharp;";
+        private const string DefaultServerConnectionString = "server=localhost;user id=dbsharp;password=dbsharp;";
+
+        /// <summary>The server's connection string, always ending in a separator so that further keys may follow it.</summary>
+        public static readonly string ServerConnectionString = ReadServerConnectionString();
+
+        private static string ReadServerConnectionString()
+        {
+            var value = Environment.GetEnvironmentVariable("DBSHARP_MYSQL");
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultServerConnectionString;
+            value = value.Trim();
+            return value.EndsWith(";") ? value : value + ";";
+        }
 
         public TestDb(string name, params string[] statements)
         {
@@ -22,7 +34,8 @@
 
         public string Name { get; }
 
-        public string ConnectionString => ServerConnectionString + "database=" + Name + ";";
+        public string ConnectionString =>
+            new MySqlConnectionStringBuilder(ServerConnectionString) { Database = Name }.ConnectionString;
 
         /// <summary>A MySql server class made from fields as the program makes it, switched to this database.</summary>
         public DbServer NewServer()
@@ -36,7 +49,8 @@
         /// <summary>Runs each statement in this database (server-wide ones, such as DROP DATABASE, too).</summary>
         public void Run(params string[] statements)
         {
-            using (var conn = new MySqlConnection(ServerConnectionString + "Allow User Variables=true;"))
+            var fields = new MySqlConnectionStringBuilder(ServerConnectionString) { AllowUserVariables = true };
+            using (var conn = new MySqlConnection(fields.ConnectionString))
             {
                 conn.Open();
                 foreach (var statement in statements)
